Which operators an assertion can use depends on what it is about, for no good reason. "Not contains" fails on every header, JSON and XML check. Headers cannot be ordered, XML values cannot be tested against a pattern, and a text body cannot be compared for equality or order. A status pattern such as ^2 is reported as an expectation that is not a number. These checks should be decided on the received value. A non-numeric ordering expectation should be unevaluated for headers and text bodies too. Absent values must not satisfy "not contains", and combinations that work today keep their results.

The operators are one shared set, but each target decides its own handful and sends the rest to a fallback that fails the check. The header switch ends in `_ => false`, the XML switch does the same after equality and `Contains`, and the text body answers only `Matches`, `Contains` and `NotContains`. A failed result says that the response was wrong. Here it often means only that the question was never asked, and the two look alike to whoever reads the outcome.

A header shows it plainly. Take a `Content-Length` of 512 and an assertion that it is `LessThan` 1024. Under the present lines the operator matches no arm of the header switch, so the outcome is false with 512 quoted as the actual: a failure whose own evidence contradicts it. Under the new lines the header goes to an ordering that reads 512 and 1024 as numbers, and the check passes with the same quoted value.

The status has a different symptom. A natural way to say "any success" is a pattern such as ^2. Today the expectation must parse as a number before any operator is looked at, so a status of 204 with `Matches` and ^2 comes back unevaluated with `ExpectedNotNumber`. A pattern has no reason to be a number. I let `Matches` branch off before that parse and test the number as it is quoted, so 204 is tested as the text 204 and passes.

I could add the missing arms one at a time in each method. That is the smallest step, but it repeats the same number parsing and the same `Unevaluated` result for headers, XML and text, and that repetition is probably how the targets came to differ. I prefer one place that orders received texts, `Ordered`, and one that answers for a single text that is there, `Textual`. The text body and the XML value then support the same operators because they run the same code.

Equality is the one point where those two must stay apart. The XML branch counts "1.0" and "1" as equal because both read as the same number, and that has to survive. For a raw body I want exact ordinal equality, as a header has it: a body of "ok" followed by a line break is not "ok". So `Textual` takes the verdict on equality from its caller instead of working it out, and everything else in it reads the text alone.

The JSON ordering needs no new behaviour, but it is written as two nearly identical conditions, one for each direction. I fold them into one that checks for a JSON number and then asks `InOrder`, which `Ordered` uses as well. The received 7 against `GreaterThan` 5 gives true before and after, and the JSON string "5" still fails, since only a value of number kind reaches the comparison. Both comparisons stay strict, so equal numbers satisfy neither.

Headers can arrive several times, which makes the negative operator a real decision. The existing `NotEquals` passes when any one value differs. Copying that for `NotContains` would let values "a=1" and "b=2" pass a demand not to contain "a", because the second value lacks it. Someone writing that check wants to know that the text is nowhere in the header. So no value may contain it, and I leave `NotEquals` exactly as it is, since existing checks may rest on it.

For an ordering over several header values I keep the rule already stated beside the switch, that one value meeting the expectation is enough. With values "5" and "50", `LessThan` 10 passes on the first. A value that does not read as a finite number simply does not count towards it, which is how the XML ordering already treats such a value.

Absence needs care wherever a negative is involved. A header that never arrived could be said not to contain anything, but a check that passes because its subject vanished is a poor check, and `NotExists` is there for that wish. `NotContains` on a header therefore requires at least one value. In XML the null test at the start of the default branch turns a missing value away before `Textual` sees it, and a missing JSON match is probably turned away earlier in the same manner.

JSON has one further case: a value that can contain nothing. Today `Contains` looks into arrays and strings and is false for everything else. Negating that outright would make `NotContains` pass for the number 42 or for an object, so an array that turns into an object after an API change would satisfy the check silently. `Containment` answers null for those kinds, and the two operators ask for true and for false respectively, so neither passes. With ["a","b"] and the expectation c, `NotContains` fails under the present fallback and passes under the new lines.

Expectations that are not numbers need the same treatment everywhere. The XML ordering already answers `ExpectedNotNumber` before it considers what was received, and `Ordered` keeps that sequence, so a missing value with a broken expectation is still unevaluated. For headers and text bodies this is a visible change: `LessThan` "abc" used to be a plain failure and now says that the expectation is at fault. For XML I pass at most the first value along, because the ordering there has only ever looked at that one.

The text body keeps its split between what is read and what is quoted. The pattern, the containments, the new equality and the ordering all receive the full text, while the result carries the held version, cut when the body is long. Comparing against the held version would be an easy slip, and it would make a long body unequal to itself, so `Textual` has separate parameters for the text and the actual.

As for callers, `AssertionEvaluation` hands over headers, text, JSON matches and XML values through the existing methods and falls back to `Numeric`. None of those signatures change, so it compiles and routes as before. What may differ is a saved assertion with one of these combinations: it fails or is unevaluated today and can pass afterwards, which is the point. Whether an editor or a validator elsewhere still refuses some of these pairs remains to be checked.

Tests should pin each new pair with one passing and one failing value, and then the edges: `NotContains` on a missing header and on two values where only one contains the text; `NotContains` on a JSON number; a text body longer than the held length compared for equality with itself; an XML ordering with no value and a non-numeric expectation; a status against ^2. I would also keep cases for the XML equality of "1.0" and "1" and for both JSON orderings on equal numbers, since that code moves. `Exists` on a text body and `Contains` on a status still fail, as neither has an obvious meaning.

@@ -9,6 +9,10 @@
 
 // The pure part of testing a response: these methods return what a check decided. The culture here is the invariant.
 /// <summary>Decides an assertion's outcome from what was received.</summary>
+/// <remarks>
+/// Received text answers the same equality, containment, ordering and pattern operators whether it came as a header, a text body or
+/// an XML value. An operator that has no meaning for what it is asked about fails the check rather than throwing.
+/// </remarks>
 public static class AssertionCheck
 {
     /// <summary>At most this many schema errors one result holds.</summary>
@@ -35,6 +39,11 @@
         // The received number is written in the invariant culture, so a status of 404 is quoted as
         // "404" and a duration of 12.0 ms as "12", whatever the machine's culture.
         var actual = received.ToString(CultureInfo.InvariantCulture);
+        // A pattern reads the number as it is quoted, so ^2 holds for every status of 200 to 299. It is
+        // tested before the expectation is read as a number, which a pattern need not be.
+        if (assertion.Operator is AssertionOperator.Matches)
+            return Matched(assertion, new[] { actual }, actual);
+
         // An expectation that is not a finite number leaves the check unevaluated rather than
         // failed, and the received number is still quoted.
         if (!TryNumber(assertion.Expected, out var expected))
@@ -73,6 +82,10 @@
         // received.
         var actual = values.Count is 0 ? null : string.Join(", ", values);
 
+        // An ordering reads the values as numbers, such as those of a Content-Length or an Age.
+        if (assertion.Operator is AssertionOperator.LessThan or AssertionOperator.GreaterThan)
+            return Ordered(assertion, values, actual);
+
         // A header's value is text as received, so a pattern is tested against the values themselves.
         if (assertion.Operator is AssertionOperator.Matches)
             return Matched(assertion, values, actual);
@@ -86,6 +99,9 @@
             AssertionOperator.Equals => values.Any(value => string.Equals(value, expected, StringComparison.Ordinal)),
             AssertionOperator.NotEquals => values.Any(value => !string.Equals(value, expected, StringComparison.Ordinal)),
             AssertionOperator.Contains => values.Any(value => value.Contains(expected, StringComparison.Ordinal)),
+
+            // This one is about the header as a whole: it has to have arrived, and none of its values may contain the expected.
+            AssertionOperator.NotContains => values.Count > 0 && !values.Any(value => value.Contains(expected, StringComparison.Ordinal)),
             _ => false,
         };
         return Result(assertion, outcome, actual);
@@ -120,15 +136,11 @@
                 if (!TryNumber(assertion.Expected, out var expected))
                     return AssertionResult.Unevaluated(assertion, AssertionFailure.ExpectedNotNumber) with { Actual = actual };
 
-                if (found is not false && value is JsonValue { } scalar && scalar.GetValueKind() == JsonValueKind.Number &&
-                    assertion.Operator is not AssertionOperator.LessThan && scalar.GetValue<double>() is double greater)
-                    return Result(assertion, greater > expected, actual);
-                if (found is not false && value is JsonValue { } scalar2 && scalar2.GetValueKind() == JsonValueKind.Number &&
-                    scalar2.GetValue<double>() is double less)
-                    return Result(assertion, less < expected, actual);
                 // A missing match, or one that is not a JSON number (the string "5" included),
                 // fails the ordering rather than leaving it unevaluated.
-                return Result(assertion, passed: false, actual);
+                var outcome = value is JsonValue scalar && scalar.GetValueKind() == JsonValueKind.Number &&
+                              InOrder(assertion.Operator, scalar.GetValue<double>(), expected);
+                return Result(assertion, outcome, actual);
             }
             default:
             {
@@ -151,33 +163,17 @@
                 // The expectation 42 parses as a number and so does not equal the string "42". The
                 // expectation abc does not parse, so it becomes the string abc.
                 var expected = Expected(assertion.Expected);
-                bool outcome;
-                switch (assertion.Operator)
+                var outcome = assertion.Operator switch
                 {
                     // Judged as JSON rather than as text, so objects that arrived with their keys in a different order agree.
-                    case AssertionOperator.Equals:
-                        outcome = JsonNode.DeepEquals(value, expected);
-                        break;
-                    case AssertionOperator.NotEquals:
-                        outcome = !JsonNode.DeepEquals(value, expected);
-                        break;
-
-                    // For an array, one that has the expected as its element; for a text, one that contains it; otherwise none.
-                    case AssertionOperator.Contains:
-                        // For text, a quoted expectation such as "ab" is unwrapped to ab before
-                        // the containment; an unquoted one is used as written.
-                        outcome = value switch
-                        {
-                            JsonArray array => array.Any(element => JsonNode.DeepEquals(element, expected)),
-                            JsonValue { } text when text.GetValueKind() == JsonValueKind.String =>
-                                text.GetValue<string>().Contains(TextOf(expected, assertion.Expected), StringComparison.Ordinal),
-                            _ => false,
-                        };
-                        break;
-                    default:
-                        outcome = false;
-                        break;
-                }
+                    AssertionOperator.Equals => JsonNode.DeepEquals(value, expected),
+                    AssertionOperator.NotEquals => !JsonNode.DeepEquals(value, expected),
+
+                    // A value that can contain nothing, such as a number or an object, fails both of these.
+                    AssertionOperator.Contains => Containment(value, expected, assertion.Expected) is true,
+                    AssertionOperator.NotContains => Containment(value, expected, assertion.Expected) is false,
+                    _ => false,
+                };
 
                 return Result(assertion, outcome, actual);
             }
@@ -192,16 +188,10 @@
 
         // Whatever is recorded of a received text is at most the first stretch of it plus a mark that it was cut.
         var held = text.Length > MostTextHeld ? string.Concat(text.AsSpan(0, MostTextHeld), "…") : text;
-        // The pattern and the containment read the whole text; only the quoted actual is cut. A
-        // 500-character body is quoted as its first 200 characters plus the mark. Any other
-        // operator fails the check.
-        return assertion.Operator switch
-        {
-            AssertionOperator.Matches => Matched(assertion, new[] { text }, held),
-            AssertionOperator.Contains => Result(assertion, text.Contains(assertion.Expected, StringComparison.Ordinal), held),
-            AssertionOperator.NotContains => Result(assertion, !text.Contains(assertion.Expected, StringComparison.Ordinal), held),
-            _ => Result(assertion, passed: false, held),
-        };
+        // Every operator reads the whole text; only the quoted actual is cut. A 500-character body
+        // is quoted as its first 200 characters plus the mark. Equality is exact, a closing line
+        // break included.
+        return Textual(assertion, text, held, string.Equals(text, assertion.Expected, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -221,15 +211,8 @@
             case AssertionOperator.NotExists:
                 return Result(assertion, actual is null, actual);
             case AssertionOperator.LessThan or AssertionOperator.GreaterThan:
-            {
-                if (!TryNumber(assertion.Expected, out var expected))
-                    return AssertionResult.Unevaluated(assertion, AssertionFailure.ExpectedNotNumber) with { Actual = actual };
-                // A received value that does not read as a finite number fails the ordering rather
-                // than leaving the check unevaluated.
-                var outcome = actual is not null && TryNumber(actual, out var received) &&
-                              (assertion.Operator is AssertionOperator.LessThan ? received < expected : received > expected);
-                return Result(assertion, outcome, actual);
-            }
+                // Only the first value is ordered, as it is the one held; with none the ordering fails.
+                return Ordered(assertion, values.Take(1).ToList(), actual);
             default:
             {
                 if (actual is null)
@@ -238,14 +221,7 @@
                 // 7 " equals "7". Contains stays purely textual.
                 var equal = string.Equals(actual, assertion.Expected, StringComparison.Ordinal) ||
                             TryNumber(actual, out var value) && TryNumber(assertion.Expected, out var wanted) && value == wanted;
-                var outcome = assertion.Operator switch
-                {
-                    AssertionOperator.Equals => equal,
-                    AssertionOperator.NotEquals => !equal,
-                    AssertionOperator.Contains => actual.Contains(assertion.Expected, StringComparison.Ordinal),
-                    _ => false,
-                };
-                return Result(assertion, outcome, actual);
+                return Textual(assertion, actual, actual, equal);
             }
         }
     }
@@ -264,8 +240,46 @@
         return new AssertionResult { Assertion = assertion, Passed = errors.Count == 0, SchemaErrors = [.. errors.Take(MostSchemaErrors)] };
     }
 
-    // Where what is tested is received text: a header's values, a JSON match read as text, or the whole body. The pattern keeps the
-    // same time limit as every other compiled expression.
+    // Decides an operator about one received text that is there: a text body or an XML value. Whether it equals the expectation is
+    // the caller's to say, since an XML value may also equal it as a number; every other operator reads the text itself. What is
+    // quoted is given apart from what is read, because a long body is quoted cut.
+    private static AssertionResult Textual(Assertion assertion, string text, string actual, bool equal)
+        => assertion.Operator switch
+        {
+            AssertionOperator.Equals => Result(assertion, equal, actual),
+            AssertionOperator.NotEquals => Result(assertion, !equal, actual),
+            AssertionOperator.Contains => Result(assertion, text.Contains(assertion.Expected, StringComparison.Ordinal), actual),
+            AssertionOperator.NotContains => Result(assertion, !text.Contains(assertion.Expected, StringComparison.Ordinal), actual),
+            AssertionOperator.LessThan or AssertionOperator.GreaterThan => Ordered(assertion, new[] { text }, actual),
+            AssertionOperator.Matches => Matched(assertion, new[] { text }, actual),
+            _ => Result(assertion, passed: false, actual),
+        };
+
+    // Decides an ordering over received text: a header's values, an XML value, or the whole body.
+    private static AssertionResult Ordered(Assertion assertion, IReadOnlyList<string> values, string? actual)
+    {
+        // The expectation is checked first, so one that is not a number is reported as unevaluated
+        // even when nothing was received.
+        if (!TryNumber(assertion.Expected, out var expected))
+            return AssertionResult.Unevaluated(assertion, AssertionFailure.ExpectedNotNumber) with { Actual = actual };
+
+        // Any one value in the asked order passes. A received value that does not read as a finite
+        // number fails the ordering rather than leaving the check unevaluated.
+        var outcome = values.Any(value => TryNumber(value, out var received) && InOrder(assertion.Operator, received, expected));
+        return Result(assertion, outcome, actual);
+    }
+
+    // The two orderings over numbers, both strict, so equal numbers satisfy neither.
+    private static bool InOrder(AssertionOperator asked, double received, double expected)
+        => asked switch
+        {
+            AssertionOperator.LessThan => received < expected,
+            AssertionOperator.GreaterThan => received > expected,
+            _ => false,
+        };
+
+    // Where what is tested is received text: a status or duration as quoted, a header's values, a JSON match read as text, an XML
+    // value, or the whole body. The pattern keeps the same time limit as every other compiled expression.
     private static AssertionResult Matched(Assertion assertion, IReadOnlyList<string> values, string? actual)
     {
         Regex pattern;
@@ -309,6 +323,19 @@
             return JsonValue.Create(expected);
         }
     }
+
+    // Whether a received value contains the expected: an array as one of its elements, a text as a stretch of it. Any other value can
+    // contain nothing, and the answer is null rather than false, so that its denial does not pass either.
+    private static bool? Containment(JsonNode? value, JsonNode? expected, string written)
+        => value switch
+        {
+            JsonArray array => array.Any(element => JsonNode.DeepEquals(element, expected)),
+            // For text, a quoted expectation such as "ab" is unwrapped to ab before the containment;
+            // an unquoted one is used as written.
+            JsonValue text when text.GetValueKind() == JsonValueKind.String =>
+                text.GetValue<string>().Contains(TextOf(expected, written), StringComparison.Ordinal),
+            _ => null,
+        };
 
     // A text's own characters, without quotation, for a containment over text.
     private static string TextOf(JsonNode? expected, string written)
